In SetParameter, every nullable configuration column (submitter, variant, feature set and version) has its parameter declared twice, once for the null case and once for the filled case. The two declarations must agree on name and type, yet nothing ties them together, so a correction to one can easily miss the other and only show up for rows with a null in that column. Each of these parameters should be declared in one place, with the null fallback easy to spot. The names, types, order and values sent must stay exactly as they are.

The present code handles four columns with the same eight-line shape. It asks the row whether the column is null, then in one branch adds a parameter with a fallback value and in the other adds the same parameter with the value from the typed property. The only thing that differs between the branches is what ends up in Value, yet the whole Add call, with its parameter name and its SqlDbType, is written out in both. A reader has to compare two long lines character by character to learn that nothing else varies.

That duplication is the real weakness, more than the line count. If someone changes the type of @strVersion or renames @lngFKVariant, the correction has to be made twice. A missed branch still compiles, because the parameter name is just a string and both types are valid enum members. The mistake then depends on the data: rows with a value behave one way, rows with a null another. That is an unpleasant kind of fault to track down, and the branch for nulls is probably the one exercised least.

I want the choice to sit where the variation is, in the assigned value. C# has an expression for exactly this, so each column becomes one Add call whose Value is a conditional: the fallback if IsNull is true, the typed property otherwise. I put the test, the fallback and the property on separate lines. The property names are long, and stacking them makes the fallback stand out and lets the four statements be compared at a glance.

The code also suggests a different route, a small helper that takes the column name, the type and a fallback, and reads the row by string index. It would remove even more text, but it would give up the typed properties, so a renamed column would no longer be caught by the compiler at the point where its value is read. With only four columns I prefer to keep that check. Sending DBNull for nulls would be shorter still, but it would change what the procedure receives, and the zero and empty-string fallbacks are existing behaviour that has to stay.

The important edge case is the one the existing comment warns about: the typed getter throws when the column is null. The conditional operator evaluates only the arm it selects, so for a null column the getter is never called, just as it is not called in the present if branch. That safety is less obvious in an expression than in two braced blocks, and somebody might later pull the property read out into a local ahead of the test. I therefore extend the comment to say that the protection comes from the unselected arm not being evaluated.

Take the row the other comment describes, with key 7 and a null strVersion. Today IsNull("strVersion") is true, so the first branch adds @strVersion as NVarChar with "". With the conditional, the single call adds @strVersion as NVarChar and the expression yields "", so the parameter is the same. Now take a row whose lngFKVariant is 12. Today the else branch adds @lngFKVariant as Int with 12; afterwards the test is false, the property arm is read, and 12 is assigned to the same Int parameter.

One detail does shift inside each statement. At present the null test runs before Add, whereas in an assignment the target is evaluated first, so the parameter is created and then the test runs. For a row that has these columns this makes no difference, since the value is set before the next statement starts. If a column were missing altogether, IsNull would still throw, but the command would already hold a parameter without a value. Today's code leaves a similar leftover if the getter throws after Add, and the exception still surfaces from inside the same try, so I accept this.

Both arms of a conditional also need a common type. For the version column that is a string on each side. For the three others the fallback is the literal 0, and the properties are probably plain int, given their Int parameters; the build will confirm it. The callers in clsDALConfiguration pass the command by ref together with the row and either Insert or Update, and ignore the returned value. The signature does not change, so those calls compile as before.

A test should build a row with all four columns null and check for 0, 0, 0 and "" under the right names and types, then fill the columns with distinct values and check that each arrives under its own name. Mixing one null among filled columns is worth adding, because it would expose a test paired with the wrong property. The order of the parameters should be pinned too, with @strVersion last.

@@ -27,41 +27,26 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrConfiguration.lngPKConfiguration;
                 }
                 // Each column is tested by name before its typed property is read, because a typed
-                // row's getter throws on a null column instead of returning a value.
-                if (vdrConfiguration.IsNull("lngFKUserOfSubmitter"))
-                {
-                    rcmd.Parameters.Add("@lngFKUserOfSubmitter", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKUserOfSubmitter", SqlDbType.Int).Value = vdrConfiguration.lngFKUserOfSubmitter;
-                }
-                if (vdrConfiguration.IsNull("lngFKVariant"))
-                {
-                    rcmd.Parameters.Add("@lngFKVariant", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKVariant", SqlDbType.Int).Value = vdrConfiguration.lngFKVariant;
-                }
-                if (vdrConfiguration.IsNull("lngEnumFeatureSet"))
-                {
-                    rcmd.Parameters.Add("@lngEnumFeatureSet", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngEnumFeatureSet", SqlDbType.Int).Value = vdrConfiguration.lngEnumFeatureSet;
-                }
+                // row's getter throws on a null column instead of returning a value. The conditional
+                // evaluates only the arm it selects, so a null column never reaches that getter.
+                rcmd.Parameters.Add("@lngFKUserOfSubmitter", SqlDbType.Int).Value =
+                    vdrConfiguration.IsNull("lngFKUserOfSubmitter")
+                        ? 0
+                        : vdrConfiguration.lngFKUserOfSubmitter;
+                rcmd.Parameters.Add("@lngFKVariant", SqlDbType.Int).Value =
+                    vdrConfiguration.IsNull("lngFKVariant")
+                        ? 0
+                        : vdrConfiguration.lngFKVariant;
+                rcmd.Parameters.Add("@lngEnumFeatureSet", SqlDbType.Int).Value =
+                    vdrConfiguration.IsNull("lngEnumFeatureSet")
+                        ? 0
+                        : vdrConfiguration.lngEnumFeatureSet;
                 // For example, an update of a row with key 7 and a null version sends @lngPK as 7,
                 // then the three integer columns, then @strVersion as an empty string.
-                if (vdrConfiguration.IsNull("strVersion"))
-                {
-                    rcmd.Parameters.Add("@strVersion", SqlDbType.NVarChar).Value = "";
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@strVersion", SqlDbType.NVarChar).Value = vdrConfiguration.strVersion;
-                }
+                rcmd.Parameters.Add("@strVersion", SqlDbType.NVarChar).Value =
+                    vdrConfiguration.IsNull("strVersion")
+                        ? ""
+                        : vdrConfiguration.strVersion;
             }
             catch (SqlException err)
             {
